When saved hotkey settings are loaded, anything unreadable, invalid or clashing with another action is quietly thrown away and the gap is filled with a default or a spare key. The program never learns that this happened, so a user's own shortcut can vanish without a word, and the next save overwrites the old text for good. Loading should be able to tell the caller which actions did not keep what was saved, why, and what was lost. The bindings that come out of a load, the stored format and existing callers must stay as they are.

FromPersisted is forgiving by design. The comment at the top of the source says it outright: on load, bad or conflicting entries are dropped, and each missing action gets its default, or a FreeShortcut pick when that default is taken. That is sensible for an app that has to start with usable hotkeys. The trouble is that the method returns only a HotkeyBindings, and a repaired one looks exactly like one loaded intact.

The information disappears in several spots. In the flat loop, an entry is stored only when both the action name and the shortcut text parse; if the text fails, nothing records it. After that, both sides of every conflicting pair are removed from the dictionary. In the JSON path one long query filters out non-string items, unparsable text and shortcuts that fail Validate, a value that is not an array is ignored altogether, and a syntax error returns Default from the catch block.

This matters because the loss becomes permanent. The app reads the bindings from a preference and writes ToPersisted back to the same preference when they change, so the first save after a repaired load replaces the text that still held the user's choice. If the caller is told at load time, it can show a notice while the old shortcut is still known.

I add an overload of FromPersisted with an out parameter that lists the issues, and let the existing one-argument method forward to it and discard the list. The call in AppServices then compiles unchanged and gets the same bindings. Storing the issues on the HotkeyBindings instance would be the obvious alternative, but it is a record, so a field describing one load would take part in equality and would make two instances with equal content harder to reason about. Raising an exception is worse still, since it would abandon the repair that the load exists to do.

Each issue carries the action, a reason and the dropped text. I want four reasons because a caller will treat them differently. NotSaved means the action had no entry that could be attributed to it, which is probably just settings written before that action existed and hardly worth a message. Unreadable means there was something and none of it was usable. PartlyUnreadable means part of the group survived. Conflict means the action's binding was removed because it overlapped another action's.

Take a flat text where Ask and Translate both hold the same shortcut, ask=A;translate=A, with voice_dialog=N beside them. Two identical shortcuts should overlap, so today Conflicts selects both actions, both are removed, and the filling step gives them their defaults with no trace. With the new lines the bindings are computed in the same way, and the list has two entries, Ask and Translate, each with Conflict and one dropped shortcut. Voice dialog does not appear.

That example also shows why the issue describes what happened to the saved entry and does not compare old and new bindings. Ask may well be refilled with the very shortcut it lost, because that is its default once the conflicting entry is gone. I still report it: the saved entry was rejected, and a message about a clash that named only Translate would be confusing. The documentation therefore speaks of saved content not being kept as it was, which holds even then.

For JSON, consider {"ask":[7],"translate":[]}. Today the number is filtered out, Ask ends with no members from a one-item array and so is not stored, Translate is stored as an empty group, and voice dialog is absent. The new code leaves the dictionary in the same state. It then lists Ask as Unreadable with the text 7, and voice dialog as NotSaved with nothing dropped. Translate is not listed, because an explicit empty array means the user switched it off, and that choice is honoured.

To know which members are lost, the filtering query has to become a loop, since a chain of Where calls has nowhere to put the rejects. I move it into a small helper that keeps the same tests in the same order: string kind, FromPersisted giving a shortcut, Validate returning None, and Distinct at the end. Collapsed duplicates are not reported, because the shortcut itself is still bound. The condition that decides between a disabled and a missing action stays word for word.

Ordering matters in the JSON path. There the gaps are filled in the same dictionary that holds the parsed groups, so once filling has begun every action looks as if it had been saved. The issue list therefore has to be built straight after the conflicts are removed and before the filling loop. The flat path copies into a second dictionary first, so it would tolerate either order, but I build the list at the same point in both to keep the two easy to compare.

Some cases need a deliberate answer. Blank input reports nothing, because a first start has lost nothing. Broken JSON reports every action as Unreadable with an empty list of dropped text, since no piece of it can be tied to an action. Flat items without an equals sign or with an unknown name belong to no action, so they are still skipped silently; the action they may have been meant for shows up as NotSaved. A repeated flat name where one value parses and another does not keeps the good one and reports PartlyUnreadable.

An action can fail in two ways at once, for instance a JSON group with one unreadable item and one shortcut that overlaps another action. Conflict wins there, because it is the reason the whole group went, and the dropped list holds both pieces. Unreadable text is passed on as it was saved, with the flat form trimmed and non-string JSON values given as raw JSON. Conflicting shortcuts use the ToPersisted form of the shortcut, so a flat single letter may come back in its longer spelling. I state that in the documentation of the record.

The new record holds a list, so two issues with equal text but separate lists do not compare equal. That is acceptable for something a caller walks once and shows, but tests should compare the members and not whole records.

Tests should pin the two example inputs, a partly readable group, a non-array value, broken JSON and blank input, checking action, reason and dropped text in Actions order. They should also assert that for each of these inputs both overloads produce the same ToPersisted text, since the bindings must not shift. One more case worth having is a clean text for all three actions, which must give an empty list. Wording and displaying a notice is left to the settings page or whatever calls the load.

@@ -5,7 +5,8 @@
  * shortcut overlaps another action's group. ToPersisted and FromPersisted round-trip the bindings.
  * The flat semicolon text is used when every action has exactly one shortcut, and JSON arrays are
  * used otherwise. On load, bad or conflicting entries are dropped, and each missing action gets
- * its default, or a FreeShortcut pick when that default is already taken.
+ * its default, or a FreeShortcut pick when that default is already taken. The FromPersisted
+ * overload with an out parameter also lists which actions lost saved content, and why.
  */
 using System.Text.Json;
 
@@ -184,15 +185,24 @@
         return KeyboardShortcut.CtrlWin(text[0]);
     }
 
-    public static HotkeyBindings FromPersisted(string raw)
-    {
-        // Blank input returns the shared Default instance.
+    /// <summary>读取 `ToPersisted` 写出的文本;不关心哪些内容被丢掉时用这个。</summary>
+    public static HotkeyBindings FromPersisted(string raw) => FromPersisted(raw, out _);
+
+    /// <summary>
+    /// 读取 `ToPersisted` 写出的文本,并在 `issues` 里按 <see cref="Actions"/> 的顺序列出没能原样保留的动作;全部保留或 `raw` 为空白时是空列表。
+    /// </summary>
+    public static HotkeyBindings FromPersisted(string raw, out IReadOnlyList<HotkeyLoadIssue> issues)
+    {
+        issues = [];
+        // Blank input returns the shared Default instance and reports nothing, since nothing was
+        // saved that could be lost.
         if (string.IsNullOrWhiteSpace(raw))
             return Default;
         // JSON is recognised only by a leading brace after leading whitespace is trimmed.
         if (raw.TrimStart().StartsWith("{"))
-            return FromJson(raw);
+            return FromJson(raw, out issues);
         Dictionary<HotkeyAction, KeyboardShortcut> dictionary = [];
+        List<(HotkeyAction action, string text)> dropped = [];
         foreach (string pair in raw.Split(';', StringSplitOptions.RemoveEmptyEntries))
         {
             // Limiting the split to two parts keeps any '=' inside the shortcut text; items
@@ -201,13 +211,24 @@
             if (kv.Length != 2)
                 continue;
             HotkeyAction? action = ParseAction(kv[0].Trim());
-            if (action is not null && ParseLegacyShortcut(kv[1].Trim()) is {} s)
+            // An unknown name belongs to no action, so there is nothing to report it against.
+            if (action is null)
+                continue;
+            string text = kv[1].Trim();
+            if (ParseLegacyShortcut(text) is {} s)
                 dictionary[action.Value] = s;
+            else
+                dropped.Add((action.Value, text));
         }
         // Both sides of every conflicting pair are removed; ToList snapshots the keys because
         // removing while enumerating the dictionary would throw.
-        foreach (HotkeyAction key in dictionary.Where(Conflicts).Select(a => a.Key).ToList())
+        List<HotkeyAction> conflicting = dictionary.Where(Conflicts).Select(a => a.Key).ToList();
+        foreach (HotkeyAction key in conflicting)
+        {
+            dropped.Add((key, dictionary[key].ToPersisted()));
             dictionary.Remove(key);
+        }
+        issues = LoadIssues(dropped, conflicting, dictionary.Keys);
         Dictionary<HotkeyAction, KeyboardShortcut> shortcuts = new(dictionary);
         // Filling happens in Actions order and checks against everything filled so far, so earlier
         // actions claim their defaults first.
@@ -223,33 +244,46 @@
         bool Conflicts(KeyValuePair<HotkeyAction, KeyboardShortcut> h) => dictionary.Any(a => a.Key != h.Key && a.Value.Overlaps(h.Value));
     }
 
-    private static HotkeyBindings FromJson(string raw)
+    private static HotkeyBindings FromJson(string raw, out IReadOnlyList<HotkeyLoadIssue> issues)
     {
         Dictionary<HotkeyAction, KeyboardShortcut[]> dictionary = [];
+        List<(HotkeyAction action, string text)> dropped = [];
         try
         {
             using JsonDocument document = JsonDocument.Parse(raw);
             foreach (HotkeyAction action in Actions)
-                if (document.RootElement.TryGetProperty(ActionKey(action), out JsonElement groupElement) && groupElement.ValueKind == JsonValueKind.Array)
+            {
+                if (!document.RootElement.TryGetProperty(ActionKey(action), out JsonElement groupElement))
+                    continue;
+                if (groupElement.ValueKind != JsonValueKind.Array)
                 {
-                    // Non-string items, unparsable text and shortcuts that fail Validate are
-                    // dropped, and duplicates are collapsed.
-                    KeyboardShortcut[] members = groupElement.EnumerateArray().Where(static c => c.ValueKind == JsonValueKind.String).Select(static c => KeyboardShortcut.FromPersisted(c.GetString()!)).OfType<KeyboardShortcut>().Where(static a => a.Validate() == ShortcutProblem.None).Distinct().ToArray();
-                    // An explicit [] keeps the action disabled, while a non-empty array whose
-                    // members were all dropped counts as missing and is refilled below.
-                    if (groupElement.GetArrayLength() == 0 || members.Length > 0)
-                        dictionary[action] = members;
+                    dropped.Add((action, groupElement.GetRawText()));
+                    continue;
                 }
+                KeyboardShortcut[] members = ReadGroup(action, groupElement, dropped);
+                // An explicit [] keeps the action disabled, while a non-empty array whose
+                // members were all dropped counts as missing and is refilled below.
+                if (groupElement.GetArrayLength() == 0 || members.Length > 0)
+                    dictionary[action] = members;
+            }
         }
         catch (JsonException)
         {
-            // Any JSON syntax error discards the whole input in favour of the defaults.
+            // Any JSON syntax error discards the whole input in favour of the defaults; no part
+            // of the text can be tied to one action, so nothing is listed as dropped.
+            issues = [.. Actions.Select(static a => new HotkeyLoadIssue(a, HotkeyLoadProblem.Unreadable, []))];
             return Default;
         }
         // A group is removed whole if any of its shortcuts overlaps any shortcut in another
         // action's group.
-        foreach (HotkeyAction key in dictionary.Where(Conflicts).Select(static a => a.Key).ToArray())
+        HotkeyAction[] conflicting = dictionary.Where(Conflicts).Select(static a => a.Key).ToArray();
+        foreach (HotkeyAction key in conflicting)
+        {
+            dropped.AddRange(dictionary[key].Select(s => (key, s.ToPersisted())));
             dictionary.Remove(key);
+        }
+        // Must run before the refill below, which makes every action look as if it had been saved.
+        issues = LoadIssues(dropped, conflicting, dictionary.Keys);
         foreach (HotkeyAction action in Actions)
             if (!dictionary.ContainsKey(action))
             {
@@ -311,4 +345,66 @@
         "voice_dialog" => HotkeyAction.VoiceDialog,
         _ => null,
     };
+
+    /// <summary>
+    /// Non-string items, unparsable text and shortcuts that fail Validate go to `dropped`;
+    /// duplicates are collapsed without being reported.
+    /// </summary>
+    private static KeyboardShortcut[] ReadGroup(HotkeyAction action, JsonElement groupElement, List<(HotkeyAction action, string text)> dropped)
+    {
+        List<KeyboardShortcut> members = [];
+        foreach (JsonElement item in groupElement.EnumerateArray())
+        {
+            bool isText = item.ValueKind == JsonValueKind.String;
+            string text = isText ? item.GetString()! : item.GetRawText();
+            if (isText && KeyboardShortcut.FromPersisted(text) is {} s && s.Validate() == ShortcutProblem.None)
+                members.Add(s);
+            else
+                dropped.Add((action, text));
+        }
+        return [.. members.Distinct()];
+    }
+
+    /// <summary>
+    /// `kept` holds the actions that still have their saved binding before any refill. Conflict
+    /// wins over unreadable text, because it is what removed the whole group.
+    /// </summary>
+    private static IReadOnlyList<HotkeyLoadIssue> LoadIssues(List<(HotkeyAction action, string text)> dropped, IReadOnlyCollection<HotkeyAction> conflicting, IReadOnlyCollection<HotkeyAction> kept)
+    {
+        List<HotkeyLoadIssue> issues = [];
+        foreach (HotkeyAction action in Actions)
+        {
+            string[] texts = [.. dropped.Where(d => d.action == action).Select(static d => d.text)];
+            bool isKept = kept.Contains(action);
+            if (isKept && texts.Length == 0)
+                continue;
+            HotkeyLoadProblem problem;
+            if (conflicting.Contains(action))
+                problem = HotkeyLoadProblem.Conflict;
+            else if (isKept)
+                problem = HotkeyLoadProblem.PartlyUnreadable;
+            else
+                problem = texts.Length > 0 ? HotkeyLoadProblem.Unreadable : HotkeyLoadProblem.NotSaved;
+            issues.Add(new(action, problem, texts));
+        }
+        return issues;
+    }
 }
+
+/// <summary>读取保存的绑定时,某个动作的内容为什么没能原样保留。</summary>
+public enum HotkeyLoadProblem
+{
+    /// <summary>保存的文本里没有这个动作。</summary>
+    NotSaved,
+    /// <summary>保存的内容全都读不懂或不合法。</summary>
+    Unreadable,
+    /// <summary>一部分内容读不懂或不合法,其余的保留了。</summary>
+    PartlyUnreadable,
+    /// <summary>与别的动作的绑定重叠,整组被丢掉。</summary>
+    Conflict,
+}
+
+/// <summary>
+/// 一个动作在读取时丢了什么。`Dropped` 里读不懂的内容按保存时的文本给出,冲突的快捷键按 `KeyboardShortcut.ToPersisted` 的形式给出;没有可指明的内容时为空。
+/// </summary>
+public sealed record HotkeyLoadIssue(HotkeyAction Action, HotkeyLoadProblem Problem, IReadOnlyList<string> Dropped);
